The preview always waits a fixed half second before re-rendering the shown frame at full quality, and the upgrade can never be switched off. Hosts should be able to choose this wait, or turn the automatic upgrade off entirely, for slower machines or quick scrubbing.

When the frame queue is empty, `LoopTimer_Tick` checks whether the shown frame is still a preview (`!isFullFrame`) and whether more than 0.5 seconds have passed since `startTime`. That threshold is a literal inside the tick handler. Both `ShowFrame` and `UpdateFrame` reset `startTime`. Once the threshold passes, the handler sets `isFullFrame` and starts a full-frame render. A host cannot lengthen the wait, shorten it, or avoid the expensive full render at all. That limits the view on slow hardware, and in editors that only want the cheap preview.

I want a public nullable `TimeSpan` property. Its default is half a second, so the current behaviour stays unchanged, and null turns the upgrade off. I prefer this to reading another value through `CADataManager`, which `ShowFrame` does for "previewQuality". A new stored key would quietly add a saved setting, and the hosts already set up this view through methods such as `SetOnionSkinAlpha`, so a property fits that pattern. I reject negative delays with `ArgumentOutOfRangeException` rather than clamping them, because a negative wait is a caller mistake.

The tick reads the field into a local once, then tests `HasValue` together with the existing conditions. It compares `elapsed > upgradeDelay.Value` directly as a `TimeSpan`. That keeps the strict greater-than the old `TotalSeconds > 0.5` check used. The comment that mentions the 0.5 s timing has to be corrected, because the delay is no longer fixed. The "previewQuality" value 2 path in `ShowFrame` still renders full quality at once, whatever the property holds. Zero is allowed and means the upgrade runs on the first tick after any time has elapsed. A test should check three things: the default still upgrades after half a second, null never triggers the full render, and setting a negative value throws.

Suppose a frame was shown 0.6 s ago. Today it upgrades on the next tick. With the property at its default it still upgrades. With the property set to 2 seconds it waits until elapsed exceeds 2 s. With null it stays a preview until something else forces a full render. If the property goes from null back to a value, an old `startTime` means the upgrade fires on the very next tick, which is acceptable.

@@ -61,6 +61,21 @@
             set => _imageProducer = value;
         }
 
+        private TimeSpan? _upgradeDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long the shown frame must stay unchanged before it is re-rendered at full quality.
+        /// Defaults to 0.5 s. Null turns the automatic upgrade off; negative values are rejected.
+        /// </summary>
+        public TimeSpan? FullQualityUpgradeDelay {
+            get => _upgradeDelay;
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _upgradeDelay = value;
+            }
+        }
+
         public CAPreviewView() {
             this.InitializeComponent();
 
@@ -214,11 +229,12 @@
 
             // 3. FALLBACK: Automatic High-Quality Upgrade
             // If no new user actions, and it's been long enough, upgrade current frame
-            if (!isFullFrame && lastFrame != null) {
+            var upgradeDelay = _upgradeDelay;
+            if (!isFullFrame && lastFrame != null && upgradeDelay.HasValue) {
                 var elapsed = DateTimeOffset.Now - startTime;
-                // Fires on the first tick more than 0.5 s after the last ShowFrame or UpdateFrame
-                // call, which is about the 16th tick at 33 ms.
-                if (elapsed.TotalSeconds > 0.5) { // 0.5s timeout
+                // Fires on the first tick more than FullQualityUpgradeDelay after the last ShowFrame
+                // or UpdateFrame call; with the default 0.5 s that is about the 16th tick at 33 ms.
+                if (elapsed > upgradeDelay.Value) {
                     // Set before the render starts, so each shown frame is upgraded at most once
                     // until ShowFrame or UpdateFrame resets the flag.
                     isFullFrame = true; // Mark as upgraded
